In the KOA243 calculation, the grid for rows 2-6 to 2-13 is written out cell by cell, with every field name typed in full. Only a few rules are at work: column 3 totals columns 1 and 2, one row adds two others, one subtracts, and the last row carries a balance. A single mistyped digit would still compile and would quietly put a wrong amount on the form. Please rework this part so that each rule is stated once and each row says which rule it follows. Every amount, and the order of calculation, must stay exactly as today.

The grid section assigns fourteen fields, one statement each, from `KOA243_T_2_6_3` down to `KOA243_T_2_13_3`. Each statement spells out its target and all its operands as string literals. The arithmetic is correct as it stands, so the problem is how it is expressed. The reader has to compare literals digit by digit to see that rows 2-9 and 2-11 treat their three columns alike.

The risk is concrete because the compiler does not check these names. Suppose column 3 of row 2-9 read `KOA243_T_2_7_2` where it should read `KOA243_T_2_7_3`. That name is also a field of the grid, so the code would compile and run, and the amount would simply be wrong. The wrong amount would then flow into `KOA243_T_2_11_3`, which starts from `KOA243_T_2_9_3`.

Looking at the statements together, I find four rules. Rows 2-6, 2-7, 2-8, 2-10 and 2-12 only need column 3 as the sum of columns 1 and 2. Row 2-9 is row 2-7 plus row 2-8 in all three columns. Row 2-11 is row 2-9 minus row 2-10 in all three columns. Row 2-13 is row 2-6 plus row 2-11 minus row 2-12 in columns 1 and 2, and its column 3 is then the total of those two.

I therefore give each rule a small private static method: `SetTotalColumn`, `SetRowSum`, `SetRowDifference` and `SetBalanceRow`. They share a `Cell` method that joins a row name and a column number. `Calculate` keeps the numbered comments and makes one call under each of them, so someone checking the code against the form still finds every row in its place.

One tempting simplification is to compute column 3 of rows 2-9 and 2-11 across the row, as the other rows do. By plain arithmetic the result is equal, since both ways add up the same amounts. However, it would read different fields from the ones read today, and the two would agree only if assigning `C` stores the value unchanged. That is probably so, but I have no need to rely on it. `SetRowSum` and `SetRowDifference` run over columns 1 to 3 and keep the present operands.

Another option is a table of rules walked by a loop, with each entry holding a target, its operands and an operator. For eight rows that would hide the sequence behind data and would need an interpreter of its own. Direct method calls are shorter and easier to step through in a debugger. They also leave the order of calculation visible in `Calculate`, and that order matters because later rows read earlier ones.

Building field names has a cost: a text search for `KOA243_T_2_9_3` no longer finds the place that assigns it. To limit this, I pass the whole row prefix, such as `KOA243_T_2_9`, and not just the row number. A search for the row then still lands on the right call. The comment on `Cell` shows a complete name as an example, so the way names are put together is clear.

Take a normal case: row 2-6 holds 100 and 50, row 2-7 holds 30 and 20, row 2-8 holds 10 and 5, row 2-10 holds 15 and 5, and row 2-12 holds 25 and 10. The present statements give row 2-9 as 40, 25 and 65, and row 2-11 as 25, 20 and 45. Row 2-13 becomes 100, 60 and 160. The new calls read the same operands for each cell: `SetRowSum` yields 40, 25 and 65, `SetRowDifference` yields 25, 20 and 45, and `SetBalanceRow` yields 100 and 60 before `SetTotalColumn` adds them to 160.

Negative results need the same care. If column 1 of row 2-10 is 60 instead of 15, the present code sets `KOA243_T_2_11_1` to 40 minus 60, which is -20, and `KOA243_T_2_13_1` to 100 - 20 - 25, which is 55. Nothing in these statements floors an amount at zero, and the new methods do not either. Introducing a floor would change what the form reports, and that is not the purpose here.

The sequence also has to hold. Column 3 of rows 2-7 and 2-8 must be set before row 2-9 reads it, and column 3 of row 2-10 must be set before row 2-11 reads it. The calls stand in the same order as the statements they replace, and the loops go from column 1 upwards, so the fields are assigned in the same sequence. All calls remain inside the `try` block, so an exception from a helper still reaches the existing `catch (Exception e)`.

Nothing outside this class should need to change. `CalculateMain` creates the object with a parameterless constructor and adds it to `calculateOrder`; I add no constructor and no public member, so that line keeps working. The helpers take the `DataManager` as an argument and keep no state, so repeated calculations on one instance cannot affect each other through them.

A test should fill columns 1 and 2 of rows 2-6, 2-7, 2-8, 2-10 and 2-12 with distinct amounts and check all fourteen calculated fields. Distinct amounts matter because a swapped row or column would otherwise go unnoticed. The first example above serves well, and the variant with 60 in row 2-10 pins down that negative amounts pass through. I would also check that the total of row 2-13 equals 150 + 45 - 35 in the first example, which confirms that the grid balances both down and across.

@@ -71,34 +71,28 @@
         D["KOA243_T_1_6_5"].C = (D["KOA243_T_1_3_5"].S=="含める")?D["KOA243_T_1_6_3"].C :D["KOA243_T_1_6_3"].C - D["KOA243_T_1_6_1"].C;
 
         //２−６
-        D["KOA243_T_2_6_3"].C = D["KOA243_T_2_6_1"].C + D["KOA243_T_2_6_2"].C;
+        SetTotalColumn(D, "KOA243_T_2_6");
 
         //２－７
-        D["KOA243_T_2_7_3"].C = D["KOA243_T_2_7_1"].C + D["KOA243_T_2_7_2"].C;
+        SetTotalColumn(D, "KOA243_T_2_7");
 
         //２－８
-        D["KOA243_T_2_8_3"].C = D["KOA243_T_2_8_1"].C + D["KOA243_T_2_8_2"].C;
+        SetTotalColumn(D, "KOA243_T_2_8");
 
         //２－９
-        D["KOA243_T_2_9_1"].C = D["KOA243_T_2_7_1"].C + D["KOA243_T_2_8_1"].C;
-        D["KOA243_T_2_9_2"].C = D["KOA243_T_2_7_2"].C + D["KOA243_T_2_8_2"].C;
-        D["KOA243_T_2_9_3"].C = D["KOA243_T_2_7_3"].C + D["KOA243_T_2_8_3"].C;
+        SetRowSum(D, "KOA243_T_2_9", "KOA243_T_2_7", "KOA243_T_2_8");
 
         //２－１０
-        D["KOA243_T_2_10_3"].C = D["KOA243_T_2_10_1"].C + D["KOA243_T_2_10_2"].C;
+        SetTotalColumn(D, "KOA243_T_2_10");
 
         //２－１１
-        D["KOA243_T_2_11_1"].C = D["KOA243_T_2_9_1"].C - D["KOA243_T_2_10_1"].C;
-        D["KOA243_T_2_11_2"].C = D["KOA243_T_2_9_2"].C - D["KOA243_T_2_10_2"].C;
-        D["KOA243_T_2_11_3"].C = D["KOA243_T_2_9_3"].C - D["KOA243_T_2_10_3"].C;
+        SetRowDifference(D, "KOA243_T_2_11", "KOA243_T_2_9", "KOA243_T_2_10");
 
         //２－１２
-        D["KOA243_T_2_12_3"].C = D["KOA243_T_2_12_1"].C + D["KOA243_T_2_12_2"].C;
+        SetTotalColumn(D, "KOA243_T_2_12");
 
         //２－１３
-        D["KOA243_T_2_13_1"].C = D["KOA243_T_2_6_1"].C + D["KOA243_T_2_11_1"].C - D["KOA243_T_2_12_1"].C;
-        D["KOA243_T_2_13_2"].C = D["KOA243_T_2_6_2"].C + D["KOA243_T_2_11_2"].C - D["KOA243_T_2_12_2"].C;
-        D["KOA243_T_2_13_3"].C = D["KOA243_T_2_13_1"].C + D["KOA243_T_2_13_2"].C;
+        SetBalanceRow(D, "KOA243_T_2_13", "KOA243_T_2_6", "KOA243_T_2_11", "KOA243_T_2_12");
       }
       catch (Exception e)
       {
@@ -107,5 +101,53 @@
     }
 
     #endregion
+
+    #region 表の計算
+
+    // Columns 1 and 2 of the grid hold separate amounts, column 3 holds their total.
+    private const int TotalColumn = 3;
+
+    // Joins a row name and a column number: "KOA243_T_2_9" and 3 give "KOA243_T_2_9_3".
+    private static string Cell(string row_, int column_)
+    {
+      return row_ + "_" + column_;
+    }
+
+    // Column 3 = column 1 + column 2 within one row.
+    private static void SetTotalColumn(DataManager D, string row_)
+    {
+      D[Cell(row_, TotalColumn)].C = D[Cell(row_, 1)].C + D[Cell(row_, 2)].C;
+    }
+
+    // target = left + right in all three columns; column 3 of both operands must be set already.
+    private static void SetRowSum(DataManager D, string target_, string left_, string right_)
+    {
+      for (int column = 1; column <= TotalColumn; column++)
+      {
+        D[Cell(target_, column)].C = D[Cell(left_, column)].C + D[Cell(right_, column)].C;
+      }
+    }
+
+    // target = left - right in all three columns; column 3 of both operands must be set already.
+    private static void SetRowDifference(DataManager D, string target_, string left_, string right_)
+    {
+      for (int column = 1; column <= TotalColumn; column++)
+      {
+        D[Cell(target_, column)].C = D[Cell(left_, column)].C - D[Cell(right_, column)].C;
+      }
+    }
+
+    // target = opening + increase - decrease in columns 1 and 2, then column 3 is totalled across.
+    private static void SetBalanceRow(DataManager D, string target_, string opening_, string increase_, string decrease_)
+    {
+      for (int column = 1; column < TotalColumn; column++)
+      {
+        D[Cell(target_, column)].C = D[Cell(opening_, column)].C + D[Cell(increase_, column)].C - D[Cell(decrease_, column)].C;
+      }
+
+      SetTotalColumn(D, target_);
+    }
+
+    #endregion
   }
 }
